A received object jumps to its socket in a single frame. If the player is still holding it at an angle or some distance away, it vanishes from the hand and appears plugged in, so the moment of connection reads as a glitch.

Let it travel into the socket smoothly over a short time, adjustable per object, with zero keeping today's instant jump. It must land exactly even if the socket moves or disappears meanwhile. Saving during the travel must record the plugged pose, since a loaded object follows nothing. Callers should expect the object to arrive shortly after OnReceived returns.

Today OnReceived stores the transform it is given in _followTarget and calls SnapToTarget straight away. That method copies the target's position and rotation onto the object in one call, and LateUpdate then repeats the copy every frame. There is no intermediate pose at all: whatever gap exists between the hand and the socket closes inside the call.

The receiver finds this component through GetComponentInParent on whatever touches it, so the hand-over probably happens at the first contact. At that moment the object can easily be a few tens of centimetres off and turned the wrong way. The larger the object or the trigger, the more visible the jump, and nothing in the component lets a designer soften it.

Take an object at (0, 1, 0) handed to a socket at (0, 1, 0.4). Under the present lines its z is 0.4 before OnReceived returns. With a glide of 0.15 seconds and frames of 0.06 seconds, the first LateUpdate is at 0.4 of the way in time, which SmoothStep turns into 0.352, so z is about 0.141. The second is at 0.8, eased to 0.896, giving about 0.358. The third passes the duration and places the object at exactly 0.4.

DOTween is already imported here, so a move tween on the transform is the obvious candidate. I decide against it because a plain move tween aims at an end point fixed when it starts, while LateUpdate exists precisely because sockets may move. It would also fight with the per-frame pinning, and the Rigidbody pose would need its own syncing callback. Driving the glide from LateUpdate keeps one place in charge of the pose.

So LateUpdate first refreshes _socketPose from the target when there is one, then either advances the glide or pins the object. The glide blends from a fixed world-space start pose towards the refreshed socket pose. Because the weight reaches one at the end, the object meets the socket where it is at that time, not where it was at the hand-over. On a fast-moving socket the object lags briefly at first, which I accept for so short a travel.

Keeping the last socket pose separately also settles what happens when the target is destroyed halfway. Pinning simply stops in that case, which is harmless today because the object is already in place. With a glide, stopping would leave a frozen object hanging in the air between hand and socket. Since AdvanceGlide needs only _socketPose, it carries on and finishes at the last known socket pose, and after that the object rests there as it does now.

Saving is the part that is easiest to miss. DontSave depends only on _isReceived, and OnReceived sets that flag at its very start, so an object in mid-travel is already one that gets saved. Save currently writes the transform's own pose. In the example above, saving after the first frame would store z of about 0.141.

That would be permanent, because Load calls OnReceived with null, and a null target means the object keeps its saved pose and follows nothing. The plug would sit 26 centimetres short of its socket in every later session. Save therefore writes _socketPose while the glide runs, and the transform's pose otherwise. The fields and their meaning, a position and Euler angles, stay as they are, so existing saves still load.

Load itself needs one small addition. If it runs on an object that is gliding, the glide would go on overwriting the pose that has just been restored, even when the target is already gone. Clearing _isGliding before the saved pose is applied prevents that. Load does not start a glide either, because the null target skips the whole block that could begin one, so a loaded plug appears in place at once.

The duration is a serialized field, so each object can have its own. I pick 0.15 seconds as the default: long enough for the eye to follow the motion, short enough not to feel like waiting. Objects already placed in scenes and prefabs have no stored value for the new field and take this default, so they all gain the glide. Setting zero takes the direct path to SnapToTarget within OnReceived, which is exactly today's behaviour.

There is one more reason to take the direct path. LateUpdate does not run on a disabled component or an inactive object, so a glide started there would leave the object where the player let go. Checking isActiveAndEnabled before starting keeps such an object landing immediately. If something deactivates the object just after the hand-over, the glide waits and resumes on reactivation; whether any receiver does that still has to be checked.

The glide advances with Time.deltaTime, so a paused game with a time scale of zero holds the object mid-way, and that is consistent with everything else standing still. It also makes saving from a pause menu a realistic way to hit the mid-travel case. In AdvanceGlide I compare the elapsed time with the duration before dividing, so changing the duration to zero in the inspector during a glide ends it and never divides by zero.

SnapToTarget now clears _isGliding and applies _socketPose, and both it and the glide go through MoveTo, which holds the existing syncing of the Rigidbody. A second OnReceived during a glide simply begins again from the current pose, so no jump appears. The visible consequence for callers is that the pose is no longer final when OnReceived returns, and I put that in its summary. Code that reads the object's pose immediately afterwards should read the socket's instead; I should check the receiver for that.

A play mode test should pin down that the object is strictly between both poses after a short first frame and equal to the socket pose once the duration has passed, including with a socket that moves during the travel. Further cases should destroy the target halfway and expect arrival at its last pose, save halfway and expect the socket pose in the data, and use a zero duration and expect arrival before OnReceived returns.

@@ -1,9 +1,10 @@
 /*
  * Locks a physics object into a socket. When a receiver hands it a target transform, the object
- * leaves the grab, turns off its colliders and physics, and is pinned to that transform every
- * frame. OnReceived makes the switch, SnapToTarget copies the pose, and LateUpdate repeats the
- * snap while a target is set. Saving covers only received objects. Loading restores the stored
- * pose and re-applies the received state, but sets no follow target.
+ * leaves the grab, turns off its colliders and physics, glides to that transform and is then
+ * pinned to it every frame. OnReceived makes the switch and starts the glide, LateUpdate advances
+ * it and afterwards repeats the snap while a target is set. Saving covers only received objects,
+ * and stores the socket pose for one that is still gliding. Loading restores the stored pose and
+ * re-applies the received state, but sets no follow target.
  */
 using DALDELOR.Scripts.ToolsEngine;
 using DG.Tweening;
@@ -15,18 +16,35 @@
 
     /// <summary>
     /// Runs after every Update of the frame, so a socket moved during Update is followed in that
-    /// same frame.
+    /// same frame. An object that is still gliding in moves one step closer instead.
     /// </summary>
     private void LateUpdate()
     {
         if (_followTarget)
+        {
+            _socketPose = new Pose(_followTarget.position, _followTarget.rotation);
+        }
+
+        if (_isGliding)
+        {
+            AdvanceGlide();
+        }
+        else if (_followTarget)
         {
             SnapToTarget();
         }
     }
 
     [SerializeField] private bool _isReceived;
+    [Tooltip("Seconds the object takes to travel into the socket. Zero plugs it in instantly.")]
+    [SerializeField, Min(0f)] private float _glideDuration = 0.15f;
     private Transform _followTarget;
+
+    // Last known pose of the follow target, kept so a glide can finish if the target disappears.
+    private Pose _socketPose;
+    private Pose _glideStart;
+    private float _glideTime;
+    private bool _isGliding;
 
 
     protected override void Construct()
@@ -37,6 +55,10 @@
     }
 
 
+    /// <summary>
+    /// Locks the object at once, but it reaches the socket only when its glide ends, so its pose
+    /// is not final when this returns.
+    /// </summary>
     public void OnReceived(Transform socketPluggedTransform)
     {
         _isReceived = true;
@@ -65,7 +87,17 @@
         if (socketPluggedTransform)
         {
             _followTarget = socketPluggedTransform;
-            SnapToTarget();
+            _socketPose = new Pose(_followTarget.position, _followTarget.rotation);
+
+            // LateUpdate drives the glide, so an inactive object has to snap right away.
+            if (_glideDuration > 0f && isActiveAndEnabled)
+            {
+                StartGlide();
+            }
+            else
+            {
+                SnapToTarget();
+            }
         }
 
         if (TryGetComponent(out DontGoThroughThings dgt))
@@ -77,9 +109,39 @@
     }
 
 
+    private void StartGlide()
+    {
+        _glideStart = new Pose(transform.position, transform.rotation);
+        _glideTime = 0f;
+        _isGliding = true;
+    }
+
+    private void AdvanceGlide()
+    {
+        _glideTime += Time.deltaTime;
+
+        if (_glideTime >= _glideDuration)
+        {
+            SnapToTarget();
+            return;
+        }
+
+        float eased = Mathf.SmoothStep(0f, 1f, _glideTime / _glideDuration);
+
+        MoveTo(new Pose(
+            Vector3.Lerp(_glideStart.position, _socketPose.position, eased),
+            Quaternion.Slerp(_glideStart.rotation, _socketPose.rotation, eased)));
+    }
+
     private void SnapToTarget()
     {
-        transform.SetPositionAndRotation(_followTarget.position, _followTarget.rotation);
+        _isGliding = false;
+        MoveTo(_socketPose);
+    }
+
+    private void MoveTo(Pose pose)
+    {
+        transform.SetPositionAndRotation(pose.position, pose.rotation);
 
         // Keep physics pose in sync
         rb.position = transform.position;
@@ -96,19 +158,25 @@
 
     public object Save()
     {
+        // A loaded object follows nothing, so a pose from the middle of a glide would be final.
+        Pose pose = _isGliding ? _socketPose : new Pose(transform.position, transform.rotation);
+
         // Position and Rotation come from the base Saved class, and the rotation is stored as
         // Euler angles.
         return new Saved
         {
             IsReceived = _isReceived,
-            Position = transform.position,
-            Rotation = transform.eulerAngles
+            Position = pose.position,
+            Rotation = pose.rotation.eulerAngles
         };
     }
 
     public void Load(object data)
     {
         var savedData = (Saved)data;
+
+        // A glide still running would overwrite the restored pose.
+        _isGliding = false;
 
         // Restores it at the saved position.
         transform.position = savedData.Position;
